The editor file tests pass results from the editor's thread to the test through locals that are set inside void callbacks. Both waiting helpers repeat the same bounded loop with their own flag or null check, and most checks sit inside callbacks, mixed with the actions they judge. This makes it hard to see what a test does and what it expects. Values from the editor should reach the test as plain results, there should be one way of waiting, and checks should stand in the test body. Every check, failure message and number of tries must stay as it is.

The awkwardness here comes from one fact: the calls to F.Run in these tests take a block that gives nothing back. Whatever the test wants to know about the editor has to leave that block some other way, and the file uses two. Either a local is declared outside, given a dummy value and assigned inside, or the check is written inside the block so that nothing has to leave it.

The first way shows most clearly in the save-as test, where title starts as null and is then set from a lambda. Two statements and a meaningless initial value stand in for what is really a single read of Ed.ViewportForm.Text. A reader has to be sure the block has finished before title is used, and nothing in the shape of the code says so.

Answer and Thumbnail take the same trick further. Answer keeps a bool called answered, loops while it is false and the index is below 300, sets it at the end of the block and asserts it afterwards. Thumbnail does the same with a Control called found, which is null until the lookup succeeds. The two loops have the same bound and the same ending, but one tracks success with a flag and the other with the result itself, so they look more different than they are.

The second way, checks inside the block, blurs the tests themselves. In the image test a single block drops the image, saves, clears, loads, checks the sprite count and the texture name, and puts the browser back on its first tab. Actions, expectations and tidying up all sit at the same level. The test about unsaved changes has two blocks that hold nothing but assertions, wrapped only because the values belong to the editor's thread.

What is missing is a small pair of helpers. Read<T> takes a function, runs it through F.Run and returns its value, so the captured local exists once, in a method of three statements. WaitFor<T> calls Read up to 300 times until the answer is not null, asserts that something was found with the caller's message, and returns it. Everything else can be written in terms of these two.

I considered giving the fixture itself a value-returning Run. That may be the tidier home in the long term, but the fixture is probably shared by other test classes, and an overload taking a function could change how existing expression lambdas bind there. Private helpers in this class carry no such risk. I write the block inside Read with braces, so that it can only be taken as one that returns nothing.

I also considered having WaitFor take a predicate and return nothing. That would suit Answer, but Thumbnail needs the control it found, and it would be back to assigning a captured local. Using null as the sign for "not yet" serves both, since a Form and a Control are reference types, and the class constraint on T makes that requirement explicit.

Answer needs some care. Today the window is found and answered within the same block on the editor's thread. If WaitFor only found the window and Answer then handled it in a second call, the editor could process other messages in between. So the function passed to WaitFor finds the dialog, calls answer on it when it is not null, and returns it. Finding and answering stay together, and answer still runs only once, because a non-null result ends the loop.

Take Answer with the title "Save As" when the window first shows on the third try. At present the block returns early for i equal to 0 and 1, and at 2 it answers and sets answered to true, which stops the loop. With the helper, the first two reads give null, the third answers the dialog and returns it, and the loop stops at the same point. If the window never shows, both forms make 300 tries and then fail with: no window titled "Save As" showed.

Thumbnail works the same way. Each try still selects the Images tab and then looks for a control whose name ends with the separator and the given name. For "CharacterPucks.png" a miss gives null and another try, and a hit gives the control. After 300 misses the message is still: the Images tab shows no CharacterPucks.png. Only the handling of the result changes, and the method becomes a single return statement.

In the image test I keep the drop and the save in one call, because together they are the step under test, and the save result comes out to be asserted. That assertion has to stand before NewLevel: if the save failed and the test carried on, NewLevel would probably stop to ask about the unsaved arena with nobody there to answer. Clearing and loading then form one plain action block, followed by the two sprite checks and the return to the first tab. As now, a failed check means that last step is not reached.

The failed-save test gets the same treatment. The two points and the call to SaveArena stay in one call whose result must be false, and the block count of 1 is read after it. Both remain inside the try, so the folder and the .tmp file are still cleaned up when either check fails.

Splitting the checks does mean that two values once read in one block are now read in two, so the editor may handle messages between them. I accept that. By then the command has been answered or the load has returned, and the checks concern settled state: a title, a file name, a count, a visible window, a dirty flag. If one of these changed by itself between two reads, that would be a fault worth seeing. The extra trips to the editor's thread are few.

These are tests, so what has to be pinned down is that none of them gets weaker. Every assertion keeps its expected value: 1 sprite, the Characters path, an unchanged title, a null CurrentFilename, 1 block, 1 navigation point after each cancel, and then 0 with nothing dirty. If a cancel wrongly cleared the arena, the old block would compare 1 with 0 from inside the callback, and the new line makes the same comparison in the test body. To check the helpers themselves, it is worth asking Answer for a title that never shows, once and by hand, to confirm that the wait ends with its message.

@@ -35,22 +35,38 @@
             Ed.ViewportForm.BeginInvoke((MethodInvoker)delegate { command(); });
         }
 
+        /// <summary> Reads a value on the editor's thread and returns it to the test. </summary>
+        T Read<T>(Func<T> read)
+        {
+            T value = default(T);
+            F.Run(() => { value = read(); });
+            return value;
+        }
+
+        /// <summary>
+        /// Calls find on the editor's thread until it gives something other than null, and returns
+        /// that. Fails the test with the text missing when the tries run out.
+        /// </summary>
+        T WaitFor<T>(Func<T> find, string missing) where T : class
+        {
+            T found = null;
+            for (int i = 0; i < 300 && null == found; ++i)
+                found = Read(find);
+            Assert.True(null != found, missing);
+            return found;
+        }
+
         /// <summary> Waits for the window titled title to show, then answers it on the editor's thread. </summary>
         void Answer(string title, Action<Form> answer)
         {
-            bool answered = false;
-            for (int i = 0; i < 300 && !answered; ++i)
+            // Found and answered in one call, so the editor does nothing else in between.
+            WaitFor(() =>
             {
-                F.Run(() =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
-                    if (null == dialog)
-                        return;
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
+                if (null != dialog)
                     answer(dialog);
-                    answered = true;
-                });
-            }
-            Assert.True(answered, "no window titled \"" + title + "\" showed");
+                return dialog;
+            }, "no window titled \"" + title + "\" showed");
         }
 
         static void Click(Form dialog, string button)
@@ -61,18 +77,12 @@
         /// <summary> Waits for the browser's Images tab to show the thumbnail whose path ends with name. </summary>
         Control Thumbnail(string name)
         {
-            Control found = null;
-            for (int i = 0; i < 300 && null == found; ++i)
+            return WaitFor(() =>
             {
-                F.Run(() =>
-                {
-                    TabControl tabs = EditorJobs.AllControls(Ed.BrowserForm).OfType<TabControl>().First();
-                    tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p.Text == "Images");
-                    found = EditorJobs.AllControls(tabs.SelectedTab).FirstOrDefault(c => c.Name.EndsWith(Path.DirectorySeparatorChar + name));
-                });
-            }
-            Assert.True(null != found, "the Images tab shows no " + name);
-            return found;
+                TabControl tabs = EditorJobs.AllControls(Ed.BrowserForm).OfType<TabControl>().First();
+                tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p.Text == "Images");
+                return EditorJobs.AllControls(tabs.SelectedTab).FirstOrDefault(c => c.Name.EndsWith(Path.DirectorySeparatorChar + name));
+            }, "the Images tab shows no " + name);
         }
 
         [Fact]
@@ -83,24 +93,26 @@
             Control folder = Thumbnail("Characters");
             F.Run(() => EditorJobs.UserEdits(folder));
             Control image = Thumbnail("CharacterPucks.png");
+            Assert.True(Read(() =>
+            {
+                Ed.ViewportForm.DropObject(image.Tag, new Vector2(2, 3));
+                return Ed.SaveLevel(file);
+            }));
             F.Run(() =>
             {
-                Ed.ViewportForm.DropObject(image.Tag, new Vector2(2, 3));
-                Assert.True(Ed.SaveLevel(file));
                 Ed.ViewportForm.NewLevel(null, EventArgs.Empty);
                 Ed.LoadLevel(file);
-                Assert.Equal(1, Ed.CurrentArena.Sprites.Count);
-                Assert.Equal(Path.Combine("Characters", "CharacterPucks.png"), Ed.CurrentArena.Sprites[0].TextureName);
-                EditorJobs.AllControls(Ed.BrowserForm).OfType<TabControl>().First().SelectedIndex = 0;
             });
+            Assert.Equal(1, Read(() => Ed.CurrentArena.Sprites.Count));
+            Assert.Equal(Path.Combine("Characters", "CharacterPucks.png"), Read(() => Ed.CurrentArena.Sprites[0].TextureName));
+            F.Run(() => { EditorJobs.AllControls(Ed.BrowserForm).OfType<TabControl>().First().SelectedIndex = 0; });
         }
 
         [Fact]
         public void Failed_save_as_keeps_the_title_and_the_current_file()
         {
             FieldInfo currentFilename = typeof(ViewportForm).GetField("CurrentFilename", BindingFlags.Instance | BindingFlags.NonPublic);
-            string title = null;
-            F.Run(() => title = Ed.ViewportForm.Text);
+            string title = Read(() => Ed.ViewportForm.Text);
 
             Start(() => Ed.ViewportForm.SaveLevelAs(null, EventArgs.Empty));
             Answer("Save As", dialog =>
@@ -109,11 +121,8 @@
                 Click(dialog, "Save");
             });
             Answer("", message => Click(message, "OK"));
-            F.Run(() =>
-            {
-                Assert.Equal(title, Ed.ViewportForm.Text);
-                Assert.Null(currentFilename.GetValue(Ed.ViewportForm));
-            });
+            Assert.Equal(title, Read(() => Ed.ViewportForm.Text));
+            Assert.Null(Read(() => currentFilename.GetValue(Ed.ViewportForm)));
         }
 
         [Fact]
@@ -124,13 +133,13 @@
             Directory.CreateDirectory(file);
             try
             {
-                F.Run(() =>
+                Assert.False(Read(() =>
                 {
                     Ed.CollEd.AddPointToCurrentCreationBlock(new Vector2(0, 0));
                     Ed.CollEd.AddPointToCurrentCreationBlock(new Vector2(2, 0));
-                    Assert.False(Ed.SaveArena(Ed.CurrentArena, file));
-                    Assert.Equal(1, Ed.CurrentArena.Blocks.Count);
-                });
+                    return Ed.SaveArena(Ed.CurrentArena, file);
+                }));
+                Assert.Equal(1, Read(() => Ed.CurrentArena.Blocks.Count));
             }
             finally
             {
@@ -147,21 +156,15 @@
             {
                 Start(command);
                 Answer("Save Changes?", question => Click(question, "Cancel"));
-                F.Run(() =>
-                {
-                    Assert.Equal(1, Ed.CurrentArena.NavPoints.Count);
-                    Assert.True(Ed.ViewportForm.Visible);
-                });
+                Assert.Equal(1, Read(() => Ed.CurrentArena.NavPoints.Count));
+                Assert.True(Read(() => Ed.ViewportForm.Visible));
             }
 
             // "No" drops the edit, and the new arena has no changes to ask about.
             Start(() => Ed.ViewportForm.NewLevel(null, EventArgs.Empty));
             Answer("Save Changes?", question => Click(question, "No"));
-            F.Run(() =>
-            {
-                Assert.Equal(0, Ed.CurrentArena.NavPoints.Count);
-                Assert.False(Ed.IsDirty());
-            });
+            Assert.Equal(0, Read(() => Ed.CurrentArena.NavPoints.Count));
+            Assert.False(Read(() => Ed.IsDirty()));
         }
     }
 }
